UCData can record an event from its plain values, but it offers nothing similar for methods and scripts. Code that describes a control has to build each UCMethod itself and then choose between Methods, BeforeShowScripts and AfterShowScripts. All three hold the same type, so a wrong choice compiles and the code silently ends up in the wrong place.

Let callers hand UCData a name, a source and the moment the code runs, and have it stored in the right list. With no moment given, it is an ordinary method. An undefined moment should be refused with an exception. Existing direct use of the lists must keep working.

UCData already takes on the work of recording an event: AddEvent with a name and an on value builds the UCEvent and puts it in Events. Methods and scripts get no such help. Methods, AfterShowScripts and BeforeShowScripts are bare List<UCMethod> members, so whoever describes a control must construct the UCMethod, set Name and Source, and add it to one of the lists by hand. The knowledge of how an entry is filed sits with each caller instead of with the class that owns the lists.

That matters more here than it would for events. The three lists share one element type, and UCMethod carries only Name and Source. Nothing on the entry says whether it is meant to run before the control is shown, after it, or only when called. The list it sits in is the only record of that. If a caller adds a before-show script to AfterShowScripts, the compiler accepts it and the entry looks perfectly normal afterwards.

I want AddMethod next to AddEvent, in the same style: a two-argument form for an ordinary method, and a three-argument form that also takes the stage. The stage is a small enum, UCMethodStage, with OnCall, BeforeShow and AfterShow, one value per list. A switch in AddMethod picks the list. I considered three separately named add methods, one per list, but a caller that works out the moment from its input would then need its own branch, which is the very decision I want to keep in UCData. A string for the stage would allow misspellings that only show up at run time, so the enum is the better fit.

I also considered storing the stage on UCMethod. I decide against it, because the lists stay open and code can still add a UCMethod to AfterShowScripts directly. Such an entry would carry the default stage and contradict the list it is in. Leaving the list as the single source of truth avoids two answers to one question, and UCMethod keeps its present shape.

Take a script named "Init" with source "start();" that must run after the control is shown. Under the present lines the caller writes the equivalent of AfterShowScripts.Add(new UCMethod { Name = "Init", Source = "start();" }), and swapping in BeforeShowScripts would go unnoticed. Under the new lines, AddMethod("Init", "start();", UCMethodStage.AfterShow) leaves one entry with those two values in AfterShowScripts and adds nothing to the other two lists. AddMethod("Refresh", "reload();") goes through the OnCall stage and ends up in Methods.

An enum variable can hold a number that has no name, for example through a cast such as (UCMethodStage)7. Sending that to Methods by default would bring back the silent misfiling, so the switch throws ArgumentOutOfRangeException for anything outside the three stages. The throw comes before any list is touched, so a refused call leaves the data as it was. This needs the System namespace imported. I do not check names for duplicates or emptiness: AddEvent's two-argument form makes no such check, and rejecting entries is a separate question.

Compatibility is simple. The lists keep their types, accessors and empty starting instances, so code that fills or replaces them directly behaves as before. AddMethod appends to whichever list instance is assigned at the time of the call, and entries keep the order in which they are added. The opening comment names AddEvent as the way entries arrive, so it should mention the new route too, and a short remark above the three lists should say how an entry finds its place, since the shared element type gives no hint.

Tests should pin down the routing. For each of the three stages, one call should give exactly one entry with the given name and source in the matching list and none in the others. The two-argument form should land in Methods. Two scripts added for the same stage should come out in call order. Finally, an undefined stage should throw and leave all three lists empty on a fresh UCData.

@@ -2,8 +2,10 @@
  * Holds the data that describes one user control: identity, description text, files and
  * references, render and sample markup, and lists of properties, events, methods and scripts. The
  * constructor sets a default namespace. The render and collection members start as empty
- * instances, and AddEvent appends new entries to Events.
+ * instances. AddEvent appends new entries to Events, and AddMethod appends a method or script to
+ * the list that matches the moment it runs.
  */
+using System;
 using System.Collections.Generic;
 using Jalnora.Common.Helpers;
 
@@ -28,6 +30,30 @@
             Events.Add(e);
         }
 
+        internal void AddMethod(string name, string source)
+        {
+            // Without a stage the entry is an ordinary method and goes to Methods.
+            AddMethod(name, source, UCMethodStage.OnCall);
+        }
+        internal void AddMethod(string name, string source, UCMethodStage stage)
+        {
+            UCMethod m = new UCMethod { Name = name, Source = source };
+            switch (stage)
+            {
+                case UCMethodStage.OnCall:
+                    Methods.Add(m);
+                    break;
+                case UCMethodStage.BeforeShow:
+                    BeforeShowScripts.Add(m);
+                    break;
+                case UCMethodStage.AfterShow:
+                    AfterShowScripts.Add(m);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(stage));
+            }
+        }
+
         public string Id { get; set; }
         public string Name { get; set; }
         public string Description { get; set; }
@@ -48,6 +74,10 @@
 
         public List<UCProperty> Properties { get; set; } = new List<UCProperty>();
         public List<UCEvent> Events { get; set; } = new List<UCEvent>();
+        /// <summary>
+        /// Methods and the two script lists share one entry type. Only the list tells when an
+        /// entry runs; AddMethod picks it from the stage.
+        /// </summary>
         public List<UCMethod> Methods { get; internal set; } = new List<UCMethod>();
         public List<UCMethod> AfterShowScripts { get; internal set; } = new List<UCMethod>();
         public List<UCMethod> BeforeShowScripts { get; internal set; } = new List<UCMethod>();
@@ -77,6 +107,16 @@
         public string Filter { get; internal set; }
     }
 
+    /// <summary>
+    /// The moment a method or script runs. Each value stands for one list of UCData.
+    /// </summary>
+    internal enum UCMethodStage
+    {
+        OnCall,
+        BeforeShow,
+        AfterShow
+    }
+
     internal class UCMethod
     {
         public string Name { get; internal set; }
